One test covers four unrelated controllers: slow motion, spawning at the point nearest the player, the dramatic zoom and map north alignment. The first failing check hides everything after it, and the test's name does not say which controller broke. Give each controller its own test, with every present check kept. Also close some gaps: time should run at normal speed before slow motion is switched on, spawning should return to the low point once the player is back down, the zoom's function should wait for its delay and run exactly once, and map alignment should hold for a second angle besides 90.

ControllersInARoomReachThePlayerAndTheManagers builds a TimeScaleController, a SpawnClosestToPlayer, a DramaticZoomController and a MapNorthAlignment in one EngineLoop.Build call, then checks them one after another. The four have nothing to do with each other beyond sharing a room. An xunit assertion throws, so if the very first Near on the spawn position fails, the slow motion, zoom and map checks never run, and the result says nothing about them.

The order of the checks makes this worse. The spawn component is checked at the start, then again after the zoom has locked and released the player. That second half depends on the zoom: if the lock is never released, the test stops at Assert.False(player.IsLocked()), and the high spawn point is never tried. A fault in one controller therefore reads as silence about another.

Some of the checks are also weaker than they look. The zoom check sets a bool named done and reads it once, 0.6 seconds in. A zoom that runs its function immediately, ignoring timeAfterZoom, leaves done true at that moment just as a correct one does. A zoom that runs the function three times also leaves it true. The bool records that something happened, but neither when nor how often.

The map check has a similar hole. The north object is rotated to 90 and the map is expected near 90. An alignment that always turned the map by a quarter, whatever rotation the north object had, would pass. The spawn check goes from the low point to the high one and stops there, so a component that moved on to the next point in the list at each call would pass it too.

I split the test into four, one per controller, each named after what that controller promises. Each then needs a started game, its pieces built, and a step for them to wake. Writing that out four times would bury the part that matters, so I put it in one helper, StartGameWith, beside StartGame. It takes the building code, runs it inside EngineLoop.Build, steps once and returns the player, which is the order the combined test follows now. Only the zoom test needs the returned player; the others ignore it.

The parameter of that helper has to be written System.Action, because in this file Action means the Rewired action constants. I also wrap the call in a small lambda instead of handing the delegate straight to Build. I have not confirmed which delegate type Build declares, and a lambda converts to any parameterless one that returns nothing, so the helper does not depend on the answer.

The alternative is to keep one test and only reorder or label the checks. That would cost less running time, because the game starts once instead of once per case. It would still stop at the first failure, though, and the jump to the ceiling would still sit among checks that have nothing to do with it. Each extra start runs two seconds of engine time, which is probably simulated and cheap. I accept that for failures that name their cause.

For slow motion I keep both present checks and add one before them: Time.timeScale is 1 while the controller is still disabled. The component is added and configured with timeScaleOn at 0.5 and then switched off during the build, so a controller that applied its scale on creation and never undid it would show up there. After that the values are as now: 0.5 once enabled, 1 once disabled.

For spawning, the points are (5, 1) and (-3, 9). Today the sequence is low, then high after the jump upwards. The new test adds a jump straight down, another Spawn call, and expects (5, 1) again. A component that cycles through its list and wraps would still pass with only two points, so this does not catch everything, but one that can only move forward, or that settles on the last choice, now fails. The straight jump down should land the player close to where the game begins, since the way up is vertical too; that is the one new piece of player movement here, and it needs checking when the test runs.

For the zoom I replace the bool with a counter. Both timeAfterZoom and timeAfterExecutingFunction are 0.5. Under the present lines the first look at the function is at 0.6 seconds, so a zoom firing at 0.1 seconds and a zoom firing at 0.5 both give done equal to true. With the counter, the look at 0.3 seconds expects 0, so the early zoom reads 1 and fails while the correct one passes. At 0.6 seconds the count must be 1 with the player still locked, and after a further 0.5 seconds the player is free and the count is still 1, which rules out a repeat when the zoom ends.

The half-way look at 0.3 seconds sits well clear of the 0.5 boundary on purpose. A check close to it would depend on the length of a step and on whether the wait is counted from the call or from the next step. If the zoom takes time of its own before the wait begins, the count at 0.3 is still 0, so the new check is no stricter about that than the present one at 0.6 already is.

For map alignment I turn the test into a theory over 45 and 90. With a north at 45, an alignment that always turns a quarter gives 90 and fails the tolerance of 1, while a correct one ends near 45. At 90 the result is exactly what the present test asks for. The release half, where the map returns to 0, runs for both angles. I stay away from angles of 180 and more, because whether the Angle helper reports 270 or -90 for the same turn still has to be checked, and that is not what this test is about.

Nothing the combined test asserts is given up: the condition that joined done and the lock becomes two assertions at the same moment, so a failure also says which half broke. Each new test calls NoErrors, so a logged error is charged to the controller that caused it. The one thing that goes away is having all four objects in the room at once, and no check relied on them affecting each other.

@@ -35,6 +35,15 @@
         EngineLoop.Step();
         EngineLoop.Run(2f);
         return Object.FindObjectOfType<PlayerController>();
+    }
+
+    /// <summary>Starts the game, then puts a test's own pieces into the room and lets them wake.</summary>
+    static PlayerController StartGameWith(System.Action place)
+    {
+        PlayerController player = StartGame();
+        EngineLoop.Build(() => place());
+        EngineLoop.Step();
+        return player;
     }
 
     [Fact]
@@ -84,55 +93,89 @@
     }
 
     [Fact]
-    public void ControllersInARoomReachThePlayerAndTheManagers()
+    public void TimeScaleControllerSlowsTimeOnlyWhileEnabled()
     {
-        PlayerController player = StartGame();
         TimeScaleController slow = null;
-        SpawnClosestToPlayer spawn = null;
-        DramaticZoomController zoom = null;
-        MapNorthAlignment north = null;
-        EngineLoop.Build(() =>
+        StartGameWith(() =>
         {
             slow = Obj("SlowMotion").AddComponent<TimeScaleController>();
             slow.onOnEnable = slow.offOnDisable = true;
             slow.timeScaleOn = 0.5f;
             slow.gameObject.SetActive(false);
+        });
+        Assert.Equal(1f, Time.timeScale);
+        slow.gameObject.SetActive(true);
+        Assert.Equal(0.5f, Time.timeScale);
+        slow.gameObject.SetActive(false);
+        Assert.Equal(1f, Time.timeScale);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SpawnClosestToPlayerPicksTheNearestPointAtEachSpawn()
+    {
+        SpawnClosestToPlayer spawn = null;
+        StartGameWith(() =>
+        {
             spawn = Obj("Bat").AddComponent<SpawnClosestToPlayer>();
             spawn.spawnPoints = new[] { Obj("Low", 5, 1).transform, Obj("High", -3, 9).transform };
+        });
+        Near(new Vector3(5, 1), spawn.transform.position);   // the point nearest the player
+
+        Jump(0f, 1f);                                    // to the ceiling: now the high point is nearer
+        spawn.Spawn();
+        Near(new Vector3(-3, 9), spawn.transform.position);
+
+        Jump(0f, -1f);                                   // back down: the low point is nearer again
+        spawn.Spawn();
+        Near(new Vector3(5, 1), spawn.transform.position);
+        NoErrors();
+    }
+
+    [Fact]
+    public void DramaticZoomRunsItsFunctionOnceWhileThePlayerIsLocked()
+    {
+        DramaticZoomController zoom = null;
+        PlayerController player = StartGameWith(() =>
+        {
             zoom = Obj("Altar", 4, 0).AddComponent<DramaticZoomController>();
             zoom.zoomInto = zoom.transform;
             zoom.zoomStyle = ScreenFXManager.DramaticZoomStyle.Interact;
             zoom.timeAfterZoom = 0.5f;
             zoom.timeAfterExecutingFunction = 0.5f;
+        });
+        int runs = 0;
+        zoom.DoFunctionDuringZoom(() => runs++);
+        Assert.True(player.IsLocked());
+        EngineLoop.Run(0.3f);                            // the function waits for timeAfterZoom
+        Assert.Equal(0, runs);
+        EngineLoop.Run(0.3f);
+        Assert.Equal(1, runs);
+        Assert.True(player.IsLocked());
+        EngineLoop.Run(0.5f);
+        Assert.False(player.IsLocked());
+        Assert.Equal(1, runs);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(45f)]
+    [InlineData(90f)]
+    public void MapNorthAlignmentTurnsTheMapWhileAlignIsHeld(float turn)
+    {
+        MapNorthAlignment north = null;
+        StartGameWith(() =>
+        {
             north = Obj("North").AddComponent<MapNorthAlignment>();
-            north.transform.rotation = Quaternion.Euler(0, 0, 90);
+            north.transform.rotation = Quaternion.Euler(0, 0, turn);
             north.gameObject.SetActive(false);
         });
-        EngineLoop.Step();
-        Near(new Vector3(5, 1), spawn.transform.position);   // the point nearest the player
-
-        slow.gameObject.SetActive(true);
-        Assert.Equal(0.5f, Time.timeScale);
-        slow.gameObject.SetActive(false);
-        Assert.Equal(1f, Time.timeScale);
-
-        bool done = false;
-        zoom.DoFunctionDuringZoom(() => done = true);
-        Assert.True(player.IsLocked());
-        EngineLoop.Run(0.6f);
-        Assert.True(done && player.IsLocked());
-        EngineLoop.Run(0.5f);
-        Assert.False(player.IsLocked());
-
-        Jump(0f, 1f);                                    // to the ceiling: now the high point is nearer
-        spawn.Spawn();
-        Near(new Vector3(-3, 9), spawn.transform.position);
 
         north.gameObject.SetActive(true);                // the map's north is turned: aligning turns the map
         Transform map = PersistentSingleton<MapManager>.instance.map.transform;
         Rewired.InputFeed.SetButton(Action.MAP_ALIGN, true);
         EngineLoop.Run(2f);
-        Near(90f, Angle(map), 1f);
+        Near(turn, Angle(map), 1f);
         Rewired.InputFeed.SetButton(Action.MAP_ALIGN, false);
         EngineLoop.Run(2f);
         Near(0f, Angle(map), 1f);
